The circuit report models carry loads, voltages and limits side by side, but nothing says whether a circuit, a source or a card is actually within its limits. Each report has to compare the numbers itself, and a limit that was never available looks like a limit of zero. We want the models to answer that question: within limits, below the warning voltage, over a limit, or not known because a limit or the calculated results are missing. A missing limit must never pass as fine or as exceeded. Existing values and their defaults stay as they are.

The models here are plain holders. `CircuitReportData` has a maximum current, a minimum voltage requirement and an optional warning voltage, while `CircuitCalculationData` has the current and the connection count that come out of the calculation. Nothing joins the two. A report that wants to flag an overloaded circuit has to find both objects, pick the right pair of fields and write its own comparison, so two reports can easily disagree about the same circuit.

The second half of the problem is how a missing limit is represented. The comment above `MaxCardAmps` in `CircuitInfo` is explicit that a null means no limit value is available, not a limit of zero. `CardWattLimit`, `CurrentLimit` and `CardCurrentLimit` are plain doubles, though, and a plain double that nobody fills in is zero. A naive comparison of 2.6 amps against such a zero reports an overload that nobody can confirm. `CardSummary` is worse off still, because it holds totals and has nowhere to keep a rating at all.

So the answer needs four outcomes rather than a boolean. I order them by severity: within limits, unknown, warning, exceeded. Unknown sits above within limits on purpose, because one unverified check should stop a source from being called fine, yet it must not hide a real warning or violation. With that order, combining results is just taking the highest value, and the comment on the enum states this so that nobody reorders the members casually.

The comparisons themselves go into one small internal helper instead of being repeated in each model. The load check and the voltage check run in opposite directions: a load is bad when it is above its limit, a voltage when it is below. Keeping both next to each other makes the handling of boundaries consistent. A value exactly at its limit is still within it, both for a maximum load and for a minimum voltage.

Totals like these are probably sums over many devices, so rounding matters. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which is strictly greater than 0.3. A bare comparison would flag a circuit loaded to precisely its limit. A tolerance of 0.000001 absorbs that and is far below anything that matters in amps, volts or watts.

Zero and null need separate treatment. For the fields that are plain doubles I read zero or less as no limit available, since an unset field cannot be told apart from anything else, and I say so in the comments on those fields. For the nullable card ratings the existing comment already draws the line, so null becomes unknown and an actual zero stays a real limit. The alternative is to make the plain fields nullable too, but that changes the type every consumer of those properties compiles against, which is a high price for this.

For a concrete case, take a circuit with `CurrentLimit` 2.5 and a calculated `TotalCircuitCurrent` of 2.6. Today the two numbers merely sit in two objects and no member relates them. With the new check, the current status is exceeded. If `CurrentLimit` is 0 for the same load, the status is unknown rather than a false overload. On the voltage side, a minimum of 16, a warning level of 18 and a lowest device voltage of 17.2 give a warning, and 15.9 gives exceeded.

The voltage check has one more trap. A circuit with no connections probably has a `MinVoltage` of zero in its results, simply because there is no device to measure. Against a minimum of 16 that would look like a severe failure on what is only a spare circuit. When `ConnectionCount` is zero I therefore treat the voltage as within limits, since no device can be underfed. A missing minimum with a warning level present still yields a warning when the voltage is below that level, and otherwise unknown.

To let a circuit answer for itself, `CircuitReportData` needs a reference to its results. I add a nullable `Calculation` property that starts out null, and while it is null every status is unknown. The code that builds the reports has to assign it before the statuses mean anything, and that still has to be done where the circuits are put together. The alternative of passing the results into every call would leave `CircuitSource` unable to summarise its own circuits, because it holds only the list.

Card limits need care when a circuit is rated as a whole. A circuit fed from an assembly probably has no card, and demanding card limits from it would leave it permanently unknown. `CardPartNo` is nullable, so I use it as the sign that a card exists: without a part number only the circuit's own voltage and current count, and with one the card current and watt limits are included. This checks a single circuit against its card; the combined load of a card belongs to `CardSummary`.

`CardSummary` gains the two card ratings as nullable doubles, and `CircuitInfo` gets a method that copies its decimal ratings across, keeping null as null. The summary then compares required current and watts with them. I use the required current and not the standby figure, because required is the load the card has to carry. With 4.2 amps required, a null rating gives unknown, a rating of 4 gives exceeded, and a rating of 5 leaves the outcome to the watts.

The threshold for balancing, described right after the warning voltage, is tempting as a warning level for current. I leave it out, because its comment ties it to balancing circuits and not to judging them. As a result only voltage can produce a warning, and the enum comment says exactly that.

I make the statuses methods and not properties, so anything that walks the properties of these classes, such as a serialiser or a grid, does not suddenly show computed columns. The three new data properties, `Calculation` and the two ratings on the summary, are visible to such code, and that is worth checking wherever these models are bound or stored. None of the existing properties changes its type, name or default. A source with no circuits reports unknown, since there is nothing to judge; `System.Linq` is already imported for that roll-up.

Tests should pin the boundaries first: a load equal to its limit, a sum of 0.1 and 0.2 against 0.3, and a voltage equal to the minimum and to the warning level. Next come the missing cases: no results attached, a zero plain limit, a null card rating set against a rating of zero, and a circuit without connections. Finally, a source that mixes a fine circuit with an unknown one should report unknown, and adding an exceeded circuit should turn it to exceeded, which guards the severity order.

@@ -5,6 +5,80 @@
 namespace BelveTix.Reports.Circuit.Models
 {
     /// <summary>
+    /// Result of checking a value against its limit. The members are ordered by severity, so the
+    /// highest of several results is the one to report.
+    /// </summary>
+    public enum CircuitLimitStatus
+    {
+        /// <summary>
+        /// The limit is known and kept
+        /// </summary>
+        WithinLimits = 0,
+
+        /// <summary>
+        /// No limit or no calculated value is available
+        /// </summary>
+        Unknown = 1,
+
+        /// <summary>
+        /// Below the warning voltage but not known to be below the minimum
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// Over the maximum load or below the minimum voltage
+        /// </summary>
+        Exceeded = 3
+    }
+
+    /// <summary>
+    /// Comparisons shared by the circuit and card checks
+    /// </summary>
+    internal static class CircuitLimitCheck
+    {
+        /// <summary>
+        /// Absorbs rounding in summed loads and voltage drops
+        /// </summary>
+        private const double Tolerance = 0.000001;
+
+        /// <summary>
+        /// Reads a limit held as a plain number, where zero means that no limit is available
+        /// </summary>
+        public static double? KnownLimit(double limit) => limit > 0 ? limit : (double?)null;
+
+        public static CircuitLimitStatus CheckLoad(double load, double? limit)
+        {
+            if (!limit.HasValue)
+            {
+                return CircuitLimitStatus.Unknown;
+            }
+
+            return load > limit.Value + Tolerance
+                ? CircuitLimitStatus.Exceeded
+                : CircuitLimitStatus.WithinLimits;
+        }
+
+        public static CircuitLimitStatus CheckVoltage(double voltage, double? minVoltage, double? warnVoltage)
+        {
+            // A comparison with a missing limit is false
+            if (voltage < minVoltage - Tolerance)
+            {
+                return CircuitLimitStatus.Exceeded;
+            }
+
+            if (voltage < warnVoltage - Tolerance)
+            {
+                return CircuitLimitStatus.Warning;
+            }
+
+            return minVoltage.HasValue ? CircuitLimitStatus.WithinLimits : CircuitLimitStatus.Unknown;
+        }
+
+        public static CircuitLimitStatus Worst(CircuitLimitStatus first, CircuitLimitStatus second) =>
+            first > second ? first : second;
+    }
+
+    /// <summary>
     /// One circuit source (panel, node or assembly) with the circuits fed from it, used to group
     /// circuits in the reports.
     /// </summary>
@@ -31,6 +105,14 @@
         /// List of circuits associated with this source
         /// </summary>
         public List<CircuitReportData> Circuits { get; set; } = new List<CircuitReportData>();
+
+        /// <summary>
+        /// Worst status of the circuits on this source, Unknown when there are none
+        /// </summary>
+        public CircuitLimitStatus GetStatus() =>
+            Circuits.Select(circuit => circuit.GetStatus())
+                .DefaultIfEmpty(CircuitLimitStatus.Unknown)
+                .Max();
     }
 
     /// <summary>
@@ -64,6 +146,12 @@
         public double TotalCircuitCurrent { get; set; }
 
         /// <summary>
+        /// Checks the total current against a limit in amps, where zero means no limit is available
+        /// </summary>
+        public CircuitLimitStatus GetCurrentStatus(double currentLimit) =>
+            CircuitLimitCheck.CheckLoad(TotalCircuitCurrent, CircuitLimitCheck.KnownLimit(currentLimit));
+
+        /// <summary>
         /// Total length of the circuit (feet)
         /// </summary>
         public double TotalLength { get; set; }
@@ -79,6 +167,19 @@
         public int ConnectionCount { get; set; }
 
         /// <summary>
+        /// Checks the lowest device voltage. A circuit without devices has none that could be too low.
+        /// </summary>
+        public CircuitLimitStatus GetVoltageStatus(double minVoltage, double? warnVoltage)
+        {
+            if (ConnectionCount == 0)
+            {
+                return CircuitLimitStatus.WithinLimits;
+            }
+
+            return CircuitLimitCheck.CheckVoltage(MinVoltage, CircuitLimitCheck.KnownLimit(minVoltage), warnVoltage);
+        }
+
+        /// <summary>
         /// Spare current capacity (amps)
         /// </summary>
         public double SpareCircuitCurrent { get; set; }
@@ -104,9 +205,15 @@
         public double SpareCircuitWattsPercent { get; set; }
 
         /// <summary>
-        /// Maximum watts allowed by the card
+        /// Maximum watts allowed by the card, zero when no limit is available
         /// </summary>
         public double CardWattLimit { get; set; }
+
+        /// <summary>
+        /// Checks the total watts against the card limit
+        /// </summary>
+        public CircuitLimitStatus GetWattStatus() =>
+            CircuitLimitCheck.CheckLoad(TotalCircuitWatts, CircuitLimitCheck.KnownLimit(CardWattLimit));
     }
 
     /// <summary>
@@ -155,6 +262,24 @@
         /// Total card watts
         /// </summary>
         public double TotalCardWatts { get; set; }
+
+        /// <summary>
+        /// Maximum card current (amps), null when no limit is available
+        /// </summary>
+        public double? MaxCardAmps { get; set; }
+
+        /// <summary>
+        /// Maximum card watts, null when no limit is available
+        /// </summary>
+        public double? MaxCardWatts { get; set; }
+
+        /// <summary>
+        /// Worst status of the required current and the watts against the card ratings
+        /// </summary>
+        public CircuitLimitStatus GetStatus() =>
+            CircuitLimitCheck.Worst(
+                CircuitLimitCheck.CheckLoad(TotalCardRequiredCurrent, MaxCardAmps),
+                CircuitLimitCheck.CheckLoad(TotalCardWatts, MaxCardWatts));
 
     }
 
@@ -192,6 +317,15 @@
         public decimal? MaxCardAmps { get; set; }
 
         public decimal? MaxCardWatts { get; set; }
+
+        /// <summary>
+        /// Copies the card ratings to the summary of that card; a missing rating stays null
+        /// </summary>
+        public void ApplyCardLimits(CardSummary summary)
+        {
+            summary.MaxCardAmps = (double?)MaxCardAmps;
+            summary.MaxCardWatts = (double?)MaxCardWatts;
+        }
     }
 
     /// <summary>
@@ -240,12 +374,18 @@
         public string SourceName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Maximum current allowed for the circuit (amps)
+        /// Maximum current allowed for the circuit (amps), zero when no limit is available
         /// </summary>
         public double CurrentLimit { get; set; }
 
         /// <summary>
-        /// Minimum voltage requirement
+        /// Checks the calculated current against the circuit limit
+        /// </summary>
+        public CircuitLimitStatus GetCurrentStatus() =>
+            Calculation?.GetCurrentStatus(CurrentLimit) ?? CircuitLimitStatus.Unknown;
+
+        /// <summary>
+        /// Minimum voltage requirement, zero when none is available
         /// </summary>
         public double MinVoltage { get; set; }
 
@@ -255,6 +395,12 @@
         public double? WarnVoltage { get; set; }
 
         /// <summary>
+        /// Checks the calculated voltage against the minimum and the warning threshold
+        /// </summary>
+        public CircuitLimitStatus GetVoltageStatus() =>
+            Calculation?.GetVoltageStatus(MinVoltage, WarnVoltage) ?? CircuitLimitStatus.Unknown;
+
+        /// <summary>
         /// Current threshold for balancing (amps)
         /// </summary>
         public double CurrentThreshhold { get; set; }
@@ -270,7 +416,7 @@
         public Guid? CableId { get; set; }
 
         /// <summary>
-        /// Card current limit (amps)
+        /// Card current limit (amps), zero when no limit is available
         /// </summary>
         public double CardCurrentLimit { get; set; }
 
@@ -278,5 +424,37 @@
         /// Card part number
         /// </summary>
         public string? CardPartNo { get; set; }
+
+        /// <summary>
+        /// Calculated results of the circuit, null until they are assigned
+        /// </summary>
+        public CircuitCalculationData? Calculation { get; set; }
+
+        /// <summary>
+        /// Checks this circuit alone against the current and watt limits of its card
+        /// </summary>
+        public CircuitLimitStatus GetCardStatus()
+        {
+            if (Calculation == null)
+            {
+                return CircuitLimitStatus.Unknown;
+            }
+
+            return CircuitLimitCheck.Worst(
+                Calculation.GetCurrentStatus(CardCurrentLimit),
+                Calculation.GetWattStatus());
+        }
+
+        /// <summary>
+        /// Worst status of the circuit. The card limits count only when the circuit has a card.
+        /// </summary>
+        public CircuitLimitStatus GetStatus()
+        {
+            var status = CircuitLimitCheck.Worst(GetVoltageStatus(), GetCurrentStatus());
+
+            return string.IsNullOrEmpty(CardPartNo)
+                ? status
+                : CircuitLimitCheck.Worst(status, GetCardStatus());
+        }
     }
 }
